Sounds embedded outside the library's own namespace appear in the list of available names under their full resource name, yet asking for one by that name fails. Every listed sound should be loadable by the name shown, without changing what shorter names resolve to today.

The source list strips the class namespace from each resource name with a Replace, and the filter after it looks only at the extension. A resource from another namespace has nothing to strip, so it is listed under its full name minus the extension. The loader, however, puts the class namespace in front of every name that GetSourceNamesWithExtension returns. For such a sound the prefixed candidate describes a resource that does not exist, so the library offers a name that it then refuses.

Suppose the class namespace is App.Sounds and the assembly holds App.Alerts.beep.wav. The list shows App.Alerts.beep. If GetSourceNamesWithExtension turns that into App.Alerts.beep.wav, the only candidate today is App.Sounds.App.Alerts.beep.wav, and the load ends in the branch for a missing resource. With a second look that uses the names as they stand, App.Alerts.beep.wav matches and its stream can be read. A request for ping with App.Sounds.ping.wav present still matches through the prefix and never reaches the second look.

I could filter foreign resources out of the list instead, but that takes away names that are offered now and leaves those sounds unreachable. Adding the bare names to the candidates array is shorter, but then a bare match could compete with a prefixed one and change which resource an existing name gets. A separate fallback that runs only while sourceResourceName is still null avoids that. It ignores case and takes the last match in the resource list. I materialise the names once so that both passes work from the same set.

One visible consequence is that a sound inside the class namespace also becomes loadable by its full name, which is harmless. A name that matches neither way still falls through to the existing failure. How GetSourceNamesWithExtension treats a name containing dots still has to be checked, since the fallback relies on it appending the extension. Tests should pin a foreign sound loading by its listed name, the same name in different letter case, a short name keeping its prefixed resource, and an unknown name still failing.

@@ -51,6 +51,7 @@
             .Select(x => new
             {
                 InternalResourceName = x,
+                // A resource from another namespace has nothing to strip and keeps its full name.
                 SourceName = Path.GetFileNameWithoutExtension(x.Replace(soundsNamespace + ".", string.Empty))
             })
             .Where(x => supportedExtensions.Any(ext => string.Equals(ext, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
@@ -114,9 +115,10 @@
     {
         var soundsNamespace = typeof(EmbeddedSoundLibrary).Namespace;
         var assembly = Assembly.GetExecutingAssembly();
+        var sourceNames = GetSourceNamesWithExtension(soundName).ToArray();
         // Each name returned for the sound gets the class namespace as a prefix, which is the form
         // manifest resource names take.
-        var candidates = GetSourceNamesWithExtension(soundName)
+        var candidates = sourceNames
             .Select(x => soundsNamespace + "." + x)
             .ToArray();
 
@@ -150,7 +152,19 @@
             }
         }
 
-        // Reached when no candidate matched any resource name.
+        // A sound embedded outside the class namespace is listed under its full resource name, so
+        // the names are also tried without the prefix, but only when no prefixed one matched.
+        if (sourceResourceName == null)
+        {
+            sourceResourceName = files.LastOrDefault(resourceName =>
+                sourceNames.Any(name => string.Equals(name, resourceName, StringComparison.OrdinalIgnoreCase)));
+            if (sourceResourceName != null && Log.IsDebugEnabled)
+            {
+                Log.Debug($"Matched {soundName} by full resource name: {sourceResourceName}");
+            }
+        }
+
+        // Reached when the sound matched no resource name, with or without the prefix.
         if (string.IsNullOrEmpty(sourceResourceName))
         {
             if (Log.IsDebugEnabled)
